A bag entry on the equip screen works out its fighting change and upgrade percentage once, when it is built, and then forgets which worn item it was measured against. If the entry is pointed at a different item, both figures keep describing the old one. When the hero swaps gear, the only way to get correct figures is to build a new entry.

An entry should say which item it is compared with and how strong that item is, and should accept a different one. Both figures should follow whenever either item changes, replacing any values set by hand. Freshly built entries must show the same figures as today.

The constructor takes compareItemID as a parameter, uses it to fill UpgradePercentage and FightingChange, and lets it go. Nothing in the object records what the item was measured against, so the two numbers are a snapshot without a source. Anyone holding the entry can read that the change is 50, but not what it is 50 better than, nor how strong that other item is.

The second half of the problem is that ItemID is a plain auto property with a public setter. Assigning it moves the entry to another item, and ItemData follows because it is built from ItemID on each access. FightingChange and UpgradePercentage do not follow. After such an assignment the object contradicts itself: its identity is the new item and its comparison still belongs to the old one.

These numbers go straight to the player. The list item prints FightingChange, with a plus sign in one of its cases, and another label prints UpgradePercentage followed by a percent sign. A stale value would therefore probably show up as plain wrong advice about which piece to wear. I know of no caller that reassigns ItemID today, so this closes a trap in the class and does not repair a screen that is known to be wrong.

Take a compared item worth 200 and a bag item worth 250. Construction gives a change of 50 and a percentage of 25, under the present lines and under the new ones. Now assign ItemID to an item worth 150. At present the entry still says 50 and 25. With the new setter it says -50 and -25, which is what a freshly built entry for that item would say.

The same bag item worth 250 also shows the other direction. If the hero puts on something worth 300, there is currently no way to tell the entry. Assigning the new CompareItemID gives a change of -50 and a percentage of -17, since -16.67 rounds to -17. Assigning 0 means nothing is worn: the change becomes 250, the percentage 100 and CompareFighting 0.

The calculation itself is sound, so I keep it where it stands and turn it into a private method, UpdateComparison, that the constructor and both setters reach. The branch for no compared item, the guard against a zero base and the rounding all stay. Only the source of the bag item's value changes: it comes from a stored itemFighting field and no longer from a parameter. One method means a rebuilt entry and a refreshed entry cannot drift apart.

The obvious alternative is to make FightingChange and UpgradePercentage computed getters. That would remove the staleness too, but both have public setters today, and dropping those could break code that assigns them. It would also ask FightingHelper for values on every read, and a list probably reads these often. Keeping them as stored values that are refreshed at known moments is the more compatible choice. The price is that a value assigned by hand is overwritten by the next refresh, which seems right, since it described the earlier pairing.

I store the item's fighting value because of the Item handed to the constructor. ItemData rebuilds an item from only an ID and a number, whereas the passed item may carry more; I would have to check the Item class to be sure. Today's figures come from the passed item, so the constructor measures that one and keeps the result. Re-aiming the comparison later then reuses this value and cannot quietly swap it for one taken from a rebuilt item.

For the same reason the ItemID setter returns early when the value is unchanged. Assigning the same ID has no effect now, and it should not replace the stored value with one derived from ItemData. When the ID really changes, the old passed item is irrelevant and ItemData is the best description available. The CompareItemID setter has no such early return, because the constructor goes through it and a first value of 0 equals the field's default; an early return there would leave the figures unset.

Inside the constructor I assign the itemID field and not the property. Going through the property would run a comparison before ItemNumber and the compared item are in place, and do the work twice. The order after that matters as well: itemFighting has to be filled before CompareItemID is assigned, since that assignment triggers the calculation. The constructor signature is untouched, so the helper that builds these entries from an item, a worn ID and a hero, sometimes with a count of 0, keeps compiling and gets the same numbers.

A few edges remain. Negative compared IDs still mean no compared item, because the check is still for zero or less, and CompareItemID returns the value exactly as given. A compared item worth 0 still gives 100 percent, even for a bag item that is also worth 0; I leave that alone, as it is today's result. I tie no refresh to ItemNumber, because the count says how many are held and not which item it is. Assigning ItemID now calls FightingHelper, so an ID it cannot handle would probably fail at the assignment and not at a later read. CompareFighting has a private setter, as it only makes sense as a by-product of the comparison.

Tests should first pin construction: 200 against 250 gives 50 and 25, and a compared ID of 0 gives the full value and 100. Then they should change ItemID and CompareItemID in turn and check FightingChange, UpgradePercentage and CompareFighting against a newly built entry for the same pair. One more case should assign the current ItemID again and expect the figures to hold still, and another should clear the compared item after a real one and expect CompareFighting to return to 0. The opening comment says that the constructor computes the difference, so it needs to name the later refreshes too, and the remark in ItemData can say that changing the returned item leaves the comparison alone.

@@ -1,6 +1,7 @@
 /*
- * Describes one bag item for the equip screen, paired with the hero who would wear it. The
- * constructor computes how much its fighting value differs from a compared item. The level and
+ * Describes one bag item for the equip screen, paired with the hero who would wear it. It keeps
+ * how much its fighting value differs from a compared item, worked out at construction and again
+ * when ItemID changes or CompareItemID is assigned. The level and
  * equip checks read the hero's level against the item's configured required level, so Hero must be
  * set.
  */
@@ -10,18 +11,29 @@
 {
     public class BagEquip_UI
     {
+        private int itemID;
+        private int compareItemID;
+        private int itemFighting;
+
         public BagEquip_UI(Item item, int compareItemID, Hero hero)
         {
-            ItemID = item.ItemID;
+            // The field is set directly; the ItemID setter would compare before all is in place.
+            itemID = item.ItemID;
             ItemNumber = item.Number;
             Hero = hero;
+            itemFighting = FightingHelper.GetFighting(item);
+            CompareItemID = compareItemID;
+        }
+
+        private void UpdateComparison()
+        {
             // With no item to compare against, the change is the item's full fighting value and
             // the upgrade shows as 100%.
             if (compareItemID <= 0)
             {
                 UpgradePercentage = 100;
-                int fighting = FightingHelper.GetFighting(item);
-                FightingChange = fighting;
+                CompareFighting = 0;
+                FightingChange = itemFighting;
             }
             else
             {
@@ -29,7 +41,8 @@
                 equipOwn.ItemID = compareItemID;
                 equipOwn.Number = 1;
                 int fShow = FightingHelper.GetFighting(equipOwn);
-                int fNew = FightingHelper.GetFighting(item);
+                int fNew = itemFighting;
+                CompareFighting = fShow;
                 
                 // A zero base would make the double division infinite or NaN, and Convert.ToInt32
                 // throws OverflowException on those.
@@ -47,7 +60,27 @@
             }
         }
 
-        public int ItemID { get; set; }
+        /// <summary>
+        /// Changing the item refreshes FightingChange and UpgradePercentage.
+        /// </summary>
+        public int ItemID
+        {
+            get
+            {
+                return itemID;
+            }
+            set
+            {
+                // The same ID keeps the fighting value of the item given to the constructor.
+                if (itemID == value)
+                {
+                    return;
+                }
+                itemID = value;
+                itemFighting = FightingHelper.GetFighting(ItemData);
+                UpdateComparison();
+            }
+        }
 
 
         public int UpgradePercentage { get; set; }
@@ -57,6 +90,23 @@
         public Hero Hero { get; set; }
 
         public int FightingChange { get; set; }
+
+        /// <summary>
+        /// The item this one is measured against; zero or less means none. Assigning it refreshes
+        /// CompareFighting, FightingChange and UpgradePercentage.
+        /// </summary>
+        public int CompareItemID
+        {
+            get
+            {
+                return compareItemID;
+            }
+            set
+            {
+                compareItemID = value;
+                UpdateComparison();
+            }
+        }
 
 
         public bool CanEquip
@@ -94,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Fighting value of the compared item, or 0 when there is none.
+        /// </summary>
+        public int CompareFighting { get; private set; }
+
         public ItemSource EquipData
         {
             get
@@ -106,8 +161,8 @@
         {
             get
             {
-                // A new Item is built on each access; changing it does not touch ItemID or
-                // ItemNumber.
+                // A new Item is built on each access; changing it does not touch ItemID,
+                // ItemNumber or the comparison.
                 return new Item(ItemID, ItemNumber);
             }
         }
